The date field cannot be shown in a locked state. A tap anywhere on the white row always opens the picker, and the right-arrow always suggests that the field can be edited. Screens that need to show a date which must not change, such as one already confirmed, have no way to stop the user from picking a new one. The control should support a read-only mode that can be chosen when it is built or switched later. In that mode the date stays visible and readable but cannot be changed, and the arrow hint goes away.

Today the control builds a white horizontal row holding a title-over-picker column and a right-arrow image. A `TapGestureRecognizer` sits on that row. Its handler unfocuses `ViewPicker` in a loop while it reports `IsFocused` and then calls `ViewPicker.Focus()`. No condition guards this. Every tap on the title, the picker or the arrow opens the picker, and the arrow is always visible as an affordance. Only `ViewPicker` is public, and nothing about editability is exposed.

That gap matters on screens that show a date the user should see but not edit. The Disposition page builds a "TRADE ARRIVAL DATE" field and later reads `dpTradeArrivalDate.ViewPicker.Date` into `ExpectedDate`. A caller could reach in and set `ViewPicker.IsEnabled = false`, but that is only half the job. The row's tap handler would still call `Focus()` on the picker, and the arrow would still invite a tap. Locking the field properly means touching the private image and the private gesture handler. Only the control itself can do that cleanly.

So I add a public `IsReadOnly` property with a private backing field `isReadOnly`. I also add an optional third constructor parameter, `bool isReadOnly = false`. The optional parameter lets a page build a locked field in one expression. The property lets a page lock or unlock the field later, for example after data loads. The default of false means the existing call `new DatePickerControl("TRADE ARRIVAL DATE", "")` compiles unchanged and behaves exactly as it does now. Reading `ViewPicker.Date` is unaffected in either mode, because the picker keeps its value and only stops accepting input.

The effects of the mode live in one private method, `ApplyReadOnlyState`. The property setter calls it, and so does the end of the constructor. It sets `ViewPicker.IsEnabled` to the negation of the flag and sets `ViewImage.IsVisible` the same way. When the field becomes read-only while the picker holds focus, it also calls `ViewPicker.Unfocus()` first, so an open dialog does not linger in a mode where it should not exist. Keeping all of this in one place means the constructor path and the runtime toggle cannot drift apart.

I considered a `BindableProperty` instead of a plain CLR property, since the class derives from `StackLayout`. Nothing in the control uses bindings today, though. Both its inputs and its callers work through constructor arguments and direct member access, so a bindable property would add ceremony with no consumer. A plain property with a guard fits the file's style. The guard returns early when the value is unchanged, which avoids redundant unfocus calls.

I also considered removing the gesture recognizer in read-only mode and re-adding it later. The row is a local variable named `mainContainer`, so that would mean promoting it to a field and managing add and remove symmetrically. A single early return at the top of the `Tapped` handler, when `isReadOnly` is set, is simpler. It reads the current state at tap time, so toggling the property takes effect on the next tap with no extra wiring. Disabling the picker alone would probably not be enough here. Whether `Focus()` on a disabled picker is a no-op likely depends on the platform renderer, so the explicit check is the reliable guard.

Hiding the arrow rather than dimming it is a deliberate choice. The column holding the title and picker is `FillAndExpand`, so when `ViewImage.IsVisible` becomes false the column should take up the freed width. The border and white background stay as they are: the one-unit `VehicleDetailsFrameColor` padding and the white row are not touched. The field still looks like the other fields on the page and simply loses its "tap me" hint.

Take an example. Under the present lines, constructing with `("TRADE ARRIVAL DATE", "")` and tapping the row unfocuses the picker if needed, then focuses it and the dialog opens. With the new lines and the same two arguments, `isReadOnly` is false. `ApplyReadOnlyState` sets `IsEnabled` to true and `IsVisible` to true, which are the defaults anyway, and the tap behaves exactly as before.

Now construct with `("TRADE ARRIVAL DATE", "", true)`. After construction `ViewPicker.IsEnabled` is false and `ViewImage.IsVisible` is false. A tap on the row hits the early return, so neither `Unfocus` nor `Focus` runs, and `ViewPicker.Date` still holds whatever date was set. Setting `IsReadOnly = false` afterwards makes the setter see a changed value. It re-enables the picker and shows the arrow, and the next tap opens the dialog again.

There are a few edge cases. Setting the property to its current value does nothing, thanks to the guard. Setting it to true while the picker is focused unfocuses once. I use a single call there rather than the tap handler's loop, because the picker is about to be disabled and will not regain focus from the row. The constructor assigns the field directly and then calls `ApplyReadOnlyState`. It does not go through the setter, whose equality check would skip the apply step when the argument is false. That is harmless today, but calling the method explicitly keeps the initial state obvious.

Several comments become false and have to be mended. The file header says a tap anywhere on the row moves focus to the picker. The class summary describes only the title, picker, arrow and border. The property summary says the picker is the only public part. The comment above the handler says tapping anywhere opens the picker. The comment above adding the recognizer says taps on the title, picker or arrow trigger it. Each needs a clause about read-only mode, and the summary on `ViewPicker` needs to note that `IsReadOnly` is now public too.

A test should pin down four things. A control built with two arguments has an enabled picker and a visible arrow. A control built with `true` has a disabled picker and a hidden arrow, and a raised tap leaves `IsFocused` false. Toggling `IsReadOnly` back and forth restores both values each time. `ViewPicker.Date` keeps a value set beforehand across toggles, since the Disposition page relies on reading it regardless of mode.

@@ -2,8 +2,10 @@
  * Builds a bordered, tappable date field. A bold title sits above a CustomDatePicker in a vertical
  * column, and that column sits beside a right-arrow image in a white horizontal row. The row is
  * the only direct child of this layout, whose padding and colour form the border. A tap anywhere
- * on the row moves focus to the picker. The picker is public so callers can work with the chosen
- * date, while the title and image stay private.
+ * on the row moves focus to the picker, unless the field is read-only. In read-only mode the
+ * picker is disabled, the arrow is hidden and taps are ignored, so a date can be shown without
+ * being changed. The picker is public so callers can work with the chosen date, while the title
+ * and image stay private.
  */
 using static IXBENO.Mobile.Injection;
 using Xamarin.Forms;
@@ -12,18 +14,36 @@
 {
     /// <summary>
     /// A title over a date picker, with an arrow image beside them, all inside a one-unit border
-    /// drawn by the outer background colour.
+    /// drawn by the outer background colour. The field can be made read-only.
     /// </summary>
     public class DatePickerControl : StackLayout
     {
         /// <summary>
-        /// The only public part. The title and arrow are fixed once built.
+        /// The picker itself. The title and arrow are fixed once built; only the read-only state
+        /// can change them afterwards, by hiding the arrow.
         /// </summary>
         public CustomDatePicker ViewPicker { get; }
         private Image ViewImage { get; }
         private TextViewBold ViewTitle { get; }
 
-        public DatePickerControl(string title, string entryPlaceHolder)
+        private bool isReadOnly;
+
+        /// <summary>
+        /// When true the date is shown but cannot be changed: taps on the row are ignored, the
+        /// picker is disabled and the arrow is hidden. Setting it back to false restores all three.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.isReadOnly; }
+            set
+            {
+                if (this.isReadOnly == value) return;
+                this.isReadOnly = value;
+                this.ApplyReadOnlyState();
+            }
+        }
+
+        public DatePickerControl(string title, string entryPlaceHolder, bool isReadOnly = false)
         {
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
             this.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -92,18 +112,38 @@
             this.Padding = Helpers.UIHelpers.GetCustomPadding(1, 1, 1, 1);
             this.BackgroundColor = Helpers.UIHelpers.VehicleDetailsFrameColor;
             var picContainerTap = new TapGestureRecognizer();
-            // Tapping anywhere on the row opens the picker. It is unfocused first so that a picker
-            // still holding focus opens again.
+            // Tapping anywhere on the row opens the picker, unless the field is read-only. It is
+            // unfocused first so that a picker still holding focus opens again. The read-only
+            // state is checked at tap time, so changing IsReadOnly later takes effect at once.
             picContainerTap.Tapped += (sender, e) =>
             {
+                if (this.isReadOnly) return;
                 while (ViewPicker.IsFocused) ViewPicker.Unfocus();
                 ViewPicker.Focus();
             };
             // The recognizer is on the white row, so taps on the title, picker or arrow trigger
-            // it, but taps on the one-unit border outside the row do not.
+            // it, but taps on the one-unit border outside the row do not. In read-only mode the
+            // handler ignores them.
             mainContainer.GestureRecognizers.Add(picContainerTap);
 
             this.Children.Add(mainContainer);
+
+            this.isReadOnly = isReadOnly;
+            this.ApplyReadOnlyState();
+        }
+
+        /// <summary>
+        /// Disables the picker and hides the arrow when read-only, and restores both otherwise.
+        /// A picker that still holds focus is unfocused before it is disabled.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            if (this.isReadOnly && ViewPicker.IsFocused)
+            {
+                ViewPicker.Unfocus();
+            }
+            ViewPicker.IsEnabled = !this.isReadOnly;
+            ViewImage.IsVisible = !this.isReadOnly;
         }
     }
 }
